While the manual override holds the client in Normal, a polled Suspended level is refused and leaves nothing behind but a trace line. Code using the operational level handler therefore cannot tell a healthy system from one that is suspended underneath the override, and cannot warn the user. The handler should let its users read whether the override is currently holding back a suspension, and notify them when that answer changes, not on every poll. Enabling the override while already suspended should count at once, and disabling it should end it. The existing Normal and Suspend events must keep behaving as they do.

The handler turns each polled level into a trigger: a Normal poll fires TriggerNormal, a Suspended poll fires TriggerSuspend. In the Normal state the suspend transition is only permitted while _isIgnoreSuspendedMode is false. With the override on, the machine therefore refuses the trigger and stays where it is, and the comment above that configuration says the only trace of it is a log entry. The poll handler itself discards the level as soon as it has fired the trigger.

That makes the override a blind spot. The public surface for level changes is two events, OperationLevelSuspend and OperationLevelNormal, and neither says anything about a refused suspension. A subscriber that has seen Normal has no means of knowing whether the system really is normal or whether the override is masking a suspension. The information passes through this class and is lost here, so this is the right place to keep it.

I want one readable boolean, IsSuspendHeldBack, and one event, SuspendHeldBackChanged, raised only when the boolean flips. Reusing OperationLevelSuspend for refused polls would be wrong: its subscribers presumably suspend the client, which is exactly what the override exists to prevent. Adding a third machine state such as an overridden Normal would be the other route, but it would alter the transitions that decide when the existing events are raised. A separate fact beside the machine leaves its configuration alone, and only the comment there needs correcting.

The poll handler is the natural place to update the value, because it sees the actual level whatever the machine makes of it. A Normal poll means nothing is being held back, so the value becomes false. A Suspended poll means something is held back precisely when _isIgnoreSuspendedMode is true, so the value takes that flag. I considered hooking the unhandled-trigger callback instead, but it only learns about refusals; it would never learn that the system has recovered, since a Normal poll is not a refusal. Any other level matches neither case and leaves the last answer standing.

Take an override that is on, with the machine in Normal and polls arriving as Suspended, Suspended, Normal. Today all three produce no event at all. With the new behaviour the first poll sets IsSuspendHeldBack to true and raises SuspendHeldBackChanged, the second finds the value already true and returns quietly, and the third sets it to false and raises the event again. With the override off, the same Suspended poll passes the guard as before, and the value is assigned false over false, so the new event stays silent.

The two override methods matter as well. If the machine is in Suspended when EnableOverride is called, the suspension is already known, and waiting for the next poll to admit it would leave a misleading gap. So I check the state after setting the flag and mark the suspension as held back before firing TriggerNormal. That order means a subscriber reacting to the resulting OperationLevelNormal can already read true and tell a forced Normal from a real one. From any other state the call leaves the value alone, which also makes a second EnableOverride harmless to an answer that is already true. DisableOverride sets it to false straight after clearing the flag and before the fresh poll, so the answer does not stay true if that poll brings no level.

For compatibility, the constructor is untouched, so the singleton registration of OperationalLevelStateHandler for IOperationalLevelStateHandler keeps working. The new members are additions to the class; code holding only the interface will probably need them declared there too, and that is a separate step. The header comment and the example above the Normal configuration both claim a refused suspension is only logged, so both need rewording.

A test should drive the handler with a fake polling service. It should pin down one notification for repeated Suspended polls under the override, a second one on a Normal poll, and none with the override off. It should also enable the override from Suspended and check that the value is already true inside the OperationLevelNormal callback, then disable it and check that the value is false before any further poll arrives.

@@ -3,7 +3,9 @@
  * raising each only when the state changes, and adds a manual override that holds the client in
  * Normal. A Stateless machine starts in Unknown; Normal ignores repeated Normal triggers and
  * Suspended ignores repeated Suspend triggers. While the override flag is set, the guard on Normal
- * blocks the Suspend trigger, so a polled Suspended value is refused and only logged.
+ * blocks the Suspend trigger, so a polled Suspended value is refused and logged, and
+ * IsSuspendHeldBack reports that the override is masking a suspension. SuspendHeldBackChanged is
+ * raised only when that value changes.
  * EnableOverride sets the flag and forces Normal; DisableOverride clears it and requests a fresh
  * poll so the real level applies again.
  */
@@ -28,6 +30,17 @@
     public event EventHandler? OperationLevelSuspend;
     public event EventHandler? OperationLevelNormal;
 
+    /// <summary>
+    /// Raised when IsSuspendHeldBack changes, not on every poll.
+    /// </summary>
+    public event EventHandler? SuspendHeldBackChanged;
+
+    /// <summary>
+    /// True while the override keeps the client in Normal although the last known level is
+    /// Suspended.
+    /// </summary>
+    public bool IsSuspendHeldBack { get; private set; }
+
     private readonly StateMachine<OperationalLevelState, OperationalLevelStateTrigger> _stateMachine =
         new(OperationalLevelState.Unknown);
 
@@ -44,8 +57,8 @@
             .Permit(OperationalLevelStateTrigger.TriggerSuspend, OperationalLevelState.Suspended);
 
         // Example: with the override on, a poll returning Suspended fires TriggerSuspend here, the
-        // guard is false, and the machine stays in Normal with only a trace log from
-        // OnUnhandledTransition.
+        // guard is false, and the machine stays in Normal. OnUnhandledTransition logs the refusal
+        // and the poll handler marks the suspension as held back.
         _stateMachine.Configure(OperationalLevelState.Normal)
             .OnEntry(OnEnterNormal)
             .PermitIf(OperationalLevelStateTrigger.TriggerSuspend, OperationalLevelState.Suspended, () => _isIgnoreSuspendedMode == false)
@@ -65,11 +78,24 @@
         {
             case OperationLevelEnum.Normal:
                 _stateMachine.FireAsync(OperationalLevelStateTrigger.TriggerNormal);
+                SetSuspendHeldBack(false);
                 break;
             case OperationLevelEnum.Suspended:
                 _stateMachine.FireAsync(OperationalLevelStateTrigger.TriggerSuspend);
+                SetSuspendHeldBack(_isIgnoreSuspendedMode);
                 break;
         }
+    }
+
+    private void SetSuspendHeldBack(bool isHeldBack)
+    {
+        if (IsSuspendHeldBack == isHeldBack)
+        {
+            return;
+        }
+
+        IsSuspendHeldBack = isHeldBack;
+        SuspendHeldBackChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void OnTransitioned(StateMachine<OperationalLevelState, OperationalLevelStateTrigger>.Transition transition)
@@ -108,6 +134,14 @@
     public void EnableOverride()
     {
         _isIgnoreSuspendedMode = true;
+
+        // Marked before firing, so OperationLevelNormal subscribers can already tell that this
+        // Normal is forced.
+        if (_stateMachine.State == OperationalLevelState.Suspended)
+        {
+            SetSuspendHeldBack(true);
+        }
+
         _stateMachine.FireAsync(OperationalLevelStateTrigger.TriggerNormal);
     }
 
@@ -118,6 +152,7 @@
     public void DisableOverride()
     {
         _isIgnoreSuspendedMode = false;
+        SetSuspendHeldBack(false);
         _pollingService.PollAsync();
     }
 
